A reward tile is only right the first time it is set up. Give the same tile a second reward and it keeps the first one's stars, rarity badge, new label, hidden base frame and count, and it reports its icon as loaded before the new icon arrives. A slow earlier icon can also overwrite the newer one. Either way of initialising a used tile should show only the new contents, with the prefab icon until loading finishes. Superseded loads should be ignored, including their callbacks. First-time setup and box handling stay unchanged.

Init treats the tile as if it had just come from the prefab. Nearly everything it does goes in one direction: it switches the base frame off, adds star copies, switches the new label on and sets up the rarity badge, and it never reverses any of that. For a tile that lives for one reward this is fine. For a tile given a second reward, the second picture is painted over the first.

The base frame is the simplest case. Suppose a tile first gets an item and then a gold coin. For the item, reward_type is neither gold_coin nor copper_coin, so m_BaseFrame.enabled becomes false. For the coin the condition fails, the line is skipped, and the frame stays off although the comment says coins keep it. With the new lines, the first Init records in m_IsFrameHidden that it hid an enabled frame, and the second Init enables it again before the condition is evaluated.

Stars go wrong in a countable way. A character of rank 4 adds 3 copies to m_StarGrid, since the loop skips i = 0. If the same tile then shows a character of rank 2, the loop adds 1 more and the grid holds 4 added copies where it should hold 1. With the change, the 3 earlier copies are held in m_Stars, switched off and destroyed first, so only the 1 new copy remains. If the second reward is not a character, none remain.

The count has the mirror problem. Only the non-character branch writes m_RewardCntText, so an item with count 3 leaves x3 on the tile, and a character shown next has stars and x3 side by side. The new label behaves the same way: m_NewText is activated for a new reward and nothing here deactivates it for the next one. The badge follows suit, because a rarity of zero skips the whole badge block, including any step that might hide the old badge.

The loading side is more serious because it affects timing, not just looks. LoadSpriteCallBack sets m_IsLoadComplete to true and no path through Init lowers it. On a reused tile, IsLoadCompleted therefore answers true straight after the second Init, while the new icon is still on its way. DropItemCtrl builds its own IsLoadComplete on that answer, so if it ever reuses its tile, it would carry on with the wrong icon showing.

Overlapping loads are the second half of that. Every load call passes the same LoadSpriteCallBack, so a result carries no hint of which request it belongs to. If the first icon arrives after the second, it wins the tile. It is also handed to m_CallbackLoadFinished, which by then holds the second caller's callback, so that caller receives a sprite it never asked for. Merely lowering the flag would not help, because the late result would raise it again.

I considered writing a full default state at the top of Init: frame on, label off, text empty, badge off. That is shorter, but it assumes what the prefab looks like, and it would touch serialized references that Init currently uses only for some rewards, such as m_NewText. Instead I remember what Init actually changed and undo exactly that. On a fresh tile every flag is false and the star list is empty, so ClearPreviousReward does nothing visible and first-time setup keeps its present result.

The flags record whether there was something to undo. m_IsFrameHidden takes the value of enabled just before the frame is switched off, and m_IsNewTextShown is true only if the label was inactive before. A prefab that ships with the frame off or the label on therefore keeps that state. I do not need to lower these flags after undoing, because putting the element back into its prefab state a second time has no effect.

The badge needs a little more care. I hide its game object only when the previous reward had a rarity, and I note in m_IsRarityHidden whether it was active. When a later reward has a nonzero rarity, the object is reactivated before m_RarityCtrl.Init runs. I avoid activating it unconditionally, because a prefab might keep the badge inactive and show it by some other route. This also puts the reset of m_IsViewRarity inside the clearing step, which must still come before SetBoxImage, so the comment on Init has to say so.

For the icon I keep the sprite that was on m_ItemImage before the first replacement and restore it when a used tile is initialised again. Leaving the old icon up would be wrong for as long as the load takes, and permanently wrong for a type that matches no case. Setting the sprite to null is worse still, as an Image without a sprite draws a plain coloured rectangle. The cost is that a reused tile briefly shows its prefab icon, which is what a fresh tile does already.

Each load gets a number from m_IconLoadId, captured by the lambda handed to ResourceUtil, and OnIconLoaded passes a result on only if its number is still the newest. I take the number and lower the flag inside the two LoadSpriteFrom methods, not in Init, because QuestRewardPrefabCtrl calls those methods directly and should get the same protection. I write the lambda at each call instead of storing one in an Action variable, since the parameter type of those loaders is probably Action but would have to be checked.

LoadSpriteCallBack keeps its name and signature since it is protected. One subtle point is re-entrancy: a caller's callback may itself initialise the tile again. Today the assignment after the callback would mark the new load as finished. I read the load number before invoking the callback and raise the flag only if it still matches. If the inner load completes at once, its own pass through the method has already raised the flag, so that case works too.

Destroy takes effect at the end of the frame, so I deactivate each star copy first; otherwise a layout on the grid could still count it during the current frame. A copy that something else has already destroyed is skipped. The string overload also clears what an earlier reward left, but it leaves m_Reward, m_Index and the box alone. SetBoxVisible is public, so the box's visibility belongs at least partly to callers, and I do not want to take it from them here.

Tests should pin the sequences, not single calls. An item with count 3 followed by a gold coin must have the frame enabled again; rank 4 followed by rank 2 must leave 1 active copy; a new reward followed by an old one must hide the label. With two held loads completed in reverse order, the second sprite must stay, only the second callback may fire, and IsLoadCompleted must be false until that load arrives. A single Init on a fresh tile should match today's result in every visible part.

@@ -4,9 +4,11 @@
  * and then starts an icon load chosen by reward_type. The string overload only sizes the icon and
  * starts a load chosen by a one-letter item code. Every load reports to LoadSpriteCallBack, which
  * sets the sprite, forwards it to the caller's callback and raises the flag read by
- * IsLoadCompleted.
+ * IsLoadCompleted. The result of a load that a newer one has replaced is ignored, and both
+ * overloads of Init first clear what an earlier reward left, so a tile can be used again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,8 +63,27 @@
 
 	private string m_AnimType;
 
-	/// <summary>
-	/// m_IsViewRarity is reset before SetBoxImage, which sets it true for a nonzero rarity;
+	// What Init has changed on the tile; ClearPreviousReward undoes exactly these.
+	private readonly List<GameObject> m_Stars = new List<GameObject>();
+	private bool m_IsFrameHidden;
+	private bool m_IsCountSet;
+	private bool m_IsNewTextShown;
+	private bool m_IsRarityHidden;
+	private bool m_IsIconReplaced;
+
+	/// <summary>
+	/// The sprite the icon had before the first load replaced it
+	/// </summary>
+	private Sprite m_DefaultIcon;
+
+	/// <summary>
+	/// Number of the newest icon load; results of older loads are ignored
+	/// </summary>
+	private int m_IconLoadId;
+
+	/// <summary>
+	/// ClearPreviousReward sets m_IsViewRarity to false, so it has to run before SetBoxImage,
+	/// which sets it true for a nonzero rarity;
 	/// reversing the order would always leave it false.
 	/// </summary>
 	public virtual void Init(RewardBase a_Reward, int a_Index, Action<Sprite> a_CallbackLoadFinished = null, float Item_ImageSize = 85)
@@ -75,7 +96,7 @@
 
 		// The icon is square; the default size gives 85 by 85.
 		m_ItemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Item_ImageSize, Item_ImageSize);
-		m_IsViewRarity = false;
+		ClearPreviousReward();
 
 		SetBoxImage(a_Reward);
 
@@ -85,6 +106,7 @@
 		// coins included, hides it.
 		if (a_Reward.reward_type != OutGameConst.gold_coin && a_Reward.reward_type != OutGameConst.copper_coin)
 		{
+			m_IsFrameHidden = m_BaseFrame.enabled;
 			m_BaseFrame.enabled = false;
 		}
 
@@ -92,7 +114,7 @@
 		// when the count is null.
 		if (a_Reward.m_RewardType != RewardType.CHARA)
 		{
-
+			m_IsCountSet = true;
 			m_RewardCntText.text = a_Reward.m_RewardCount == null ? string.Empty : "x" + a_Reward.m_RewardCount;
 		}
 		else
@@ -104,14 +126,17 @@
 			{
 				if (i != 0)
 				{
-					(PrefabHolder.InstantiatePrefabTo<MonoBehaviour>(m_StarGameObject, m_StarGrid)).gameObject.SetActive(true);
+					var star = PrefabHolder.InstantiatePrefabTo<MonoBehaviour>(m_StarGameObject, m_StarGrid).gameObject;
+					star.SetActive(true);
+					m_Stars.Add(star);
 				}
 			}
 		}
 
-		// The label is only switched on here, never off.
+		// The label is only switched on here; ClearPreviousReward switches it off again.
 		if (m_Reward.m_IsNew)
 		{
+			m_IsNewTextShown = !m_NewText.activeSelf;
 			m_NewText.SetActive(true);
 		}
 
@@ -120,10 +145,12 @@
 	}
 
 	/// <summary>
-	/// This overload leaves m_Reward, m_Index, the box and the rarity badge unset.
+	/// This overload leaves m_Reward, m_Index and the box as they are and shows no rarity badge.
+	/// Anything else an earlier reward left on the tile is cleared.
 	/// </summary>
 	public virtual void Init(string a_ItemType, string a_ItemId, Action<Sprite> a_CallbackLoadFinished = null, float Item_ImageSize = 85)
 	{
+		ClearPreviousReward();
 		m_CallbackLoadFinished = a_CallbackLoadFinished;
 		m_IconSize = Item_ImageSize;
 		m_ItemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Item_ImageSize, Item_ImageSize);
@@ -132,57 +159,71 @@
 
 	public void LoadSpriteFromRewardType(RewardBase a_Reward)
 	{
+		var loadId = ++m_IconLoadId;
+		m_IsLoadComplete = false;
+
 		// Coins load an icon named by the type string itself and other types load by reward id; an
 		// unmatched type starts no load, so IsLoadCompleted stays false.
 		switch (a_Reward.reward_type)
 		{
 			case "chara":
-				ResourceUtil.LoadCharaIconSprite(a_Reward.m_RewardId, LoadSpriteCallBack, true);
+				ResourceUtil.LoadCharaIconSprite(a_Reward.m_RewardId, spr => OnIconLoaded(loadId, spr), true);
 				break;
 			case "accessory":
-				ResourceUtil.LoadAccessoryIconSprite(a_Reward.m_RewardId, LoadSpriteCallBack, true);
+				ResourceUtil.LoadAccessoryIconSprite(a_Reward.m_RewardId, spr => OnIconLoaded(loadId, spr), true);
 				break;
 			case "item":
-				ResourceUtil.LoadItemIconSprite(a_Reward.m_RewardId, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(a_Reward.m_RewardId, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "gold_coin":
-				ResourceUtil.LoadItemIconSprite(a_Reward.reward_type, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(a_Reward.reward_type, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "silver_coin":
-				ResourceUtil.LoadItemIconSprite(a_Reward.reward_type, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(a_Reward.reward_type, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "copper_coin":
-				ResourceUtil.LoadItemIconSprite(a_Reward.reward_type, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(a_Reward.reward_type, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "soul":
-				ResourceUtil.LoadItemIconSprite(a_Reward.m_RewardId, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(a_Reward.m_RewardId, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 		}
 	}
 
 	public void LoadSpriteFromItemType(string a_ItemType, string a_ItemId)
 	{
+		var loadId = ++m_IconLoadId;
+		m_IsLoadComplete = false;
+
 		switch (a_ItemType)
 		{
 			case "H":
-				ResourceUtil.LoadCharaIconSprite(a_ItemId, LoadSpriteCallBack, true);
+				ResourceUtil.LoadCharaIconSprite(a_ItemId, spr => OnIconLoaded(loadId, spr), true);
 				break;
 			case "A":
-				ResourceUtil.LoadAccessoryIconSprite(a_ItemId, LoadSpriteCallBack, true);
+				ResourceUtil.LoadAccessoryIconSprite(a_ItemId, spr => OnIconLoaded(loadId, spr), true);
 				break;
 			case "I":
-				ResourceUtil.LoadItemIconSprite(a_ItemId, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(a_ItemId, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "G":
-				ResourceUtil.LoadItemIconSprite(OutGameConst.gold_coin, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(OutGameConst.gold_coin, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "C":
-				ResourceUtil.LoadItemIconSprite(OutGameConst.copper_coin, LoadSpriteCallBack, string.Empty, true);
+				ResourceUtil.LoadItemIconSprite(OutGameConst.copper_coin, spr => OnIconLoaded(loadId, spr), string.Empty, true);
 				break;
 			case "S":
-				ResourceUtil.LoadItemIconSprite(OutGameConst.silver_coin, LoadSpriteCallBack, string.Empty, true);
-				break;
-		}
+				ResourceUtil.LoadItemIconSprite(OutGameConst.silver_coin, spr => OnIconLoaded(loadId, spr), string.Empty, true);
+				break;
+		}
+	}
+
+	private void OnIconLoaded(int a_LoadId, Sprite a_Sprite)
+	{
+		// A newer load has replaced this one, so its sprite belongs to an earlier reward.
+		if (a_LoadId != m_IconLoadId) return;
+
+		LoadSpriteCallBack(a_Sprite);
 	}
 
 	protected void LoadSpriteCallBack(Sprite sprite)
@@ -194,11 +235,46 @@
 		{
 			return;
 		}
+		if (!m_IsIconReplaced)
+		{
+			m_DefaultIcon = m_ItemImage.sprite;
+			m_IsIconReplaced = true;
+		}
 		m_ItemImage.sprite = spr;
 
+		// The callback may start another load, which then raises the flag itself.
+		var loadId = m_IconLoadId;
 		if (m_CallbackLoadFinished != null) m_CallbackLoadFinished(sprite);
 
-		m_IsLoadComplete = true;
+		if (loadId == m_IconLoadId) m_IsLoadComplete = true;
+	}
+
+	/// <summary>
+	/// Undoes what an earlier Init left on the tile; on a fresh tile there is nothing to undo.
+	/// The box is left as it is.
+	/// </summary>
+	private void ClearPreviousReward()
+	{
+		if (m_IsFrameHidden) m_BaseFrame.enabled = true;
+		if (m_IsCountSet) m_RewardCntText.text = string.Empty;
+		if (m_IsNewTextShown) m_NewText.SetActive(false);
+		if (m_IsIconReplaced) m_ItemImage.sprite = m_DefaultIcon;
+
+		// Destroy takes effect at the end of the frame, so the copies are switched off first.
+		foreach (var star in m_Stars)
+		{
+			if (star == null) continue;
+			star.SetActive(false);
+			Destroy(star);
+		}
+		m_Stars.Clear();
+
+		if (m_IsViewRarity)
+		{
+			m_IsRarityHidden = m_RarityCtrl.gameObject.activeSelf;
+			m_RarityCtrl.gameObject.SetActive(false);
+		}
+		m_IsViewRarity = false;
 	}
 
 	public void SetBoxVisible(bool iIs)
@@ -233,6 +309,7 @@
 		if (r != 0)
 		{
 			m_IsViewRarity = true;
+			if (m_IsRarityHidden) m_RarityCtrl.gameObject.SetActive(true);
 			m_RarityCtrl.Init(r);
 			m_RarityCtrl.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
 		}
